A saved query's hit total can only be overwritten with an absolute value. Code that wants to record a few more hits has to read the current total, add to it, and write it back. Two requests doing that for the same query at the same time lose one of the increments. A row whose total is still NULL has no sensible starting point either.

We need a way to add hits to a query's stored total in one database step, with a missing total counting as zero. The existing set-the-total behaviour must stay exactly as it is for current callers.

Today sqlQuery.UpdateHits takes a query id and a long, builds the text command "UPDATE DMQuery SET TotalHits = @i_TotalHits WHERE QueryId = @i_QueryID", and binds the two parameters from the dmQuery.Columns enum names. It runs the command through doCommand with a null connection. An empty or null id returns false before any database work, and any exception is logged together with the SQL text and turned into false. The statement is a plain assignment, so the value passed in becomes the stored total.

That suits a caller who already knows the authoritative count. It is awkward for the more common case of counting "this query was run again, add one". The only way to do that now is a read through one of the Select methods followed by UpdateHits with the sum. Between the read and the write another request can do the same thing. Suppose the stored total is 40 and two requests each read 40 and add 1. Both write 41, and one hit is lost. The lost update is not a theoretical edge case. It follows directly from the statement being an overwrite while the arithmetic happens in the application.

The natural fix is to let the database do the addition inside the same UPDATE. A single statement of the form TotalHits = TotalHits + @i_TotalHits is applied atomically per row. Two concurrent increments of 1 on a total of 40 then end at 42 regardless of interleaving. I also want ISNULL(TotalHits, 0) around the column. Without it, a row whose TotalHits was never set stays NULL forever, because NULL plus anything is NULL. With it, the first accumulation on such a row simply stores the delta.

I am choosing the shape of the caller-facing API carefully. The existing UpdateHits(string, long) is called from dmQuery with exactly two arguments and must keep replacing the total. So its meaning cannot change. I considered a third optional boolean parameter on UpdateHits. But an optional parameter changes the method's signature in the compiled assembly. A separate, clearly named method for adding also reads better at the call site than a bare true. I am therefore keeping UpdateHits(string, long) as a thin wrapper and adding an internal AddHits(string, long). Both forward to a private UpdateHits(string, long, bool accumulate) that holds the body which exists today. Overload resolution is unambiguous: a two-argument call can only bind to the two-parameter overload. The private one is not reachable from dmQuery anyway.

Keeping one shared body rather than copying the method means the guard clause, the parameter binding and the whole catch block stay identical for both modes. The guard returns false for a null or empty id. The binding still uses "@i_" plus the QueryID and TotalHits enum names, so both SQL strings keep using the same two placeholders. The catch block still logs the SQL text, the exception and any inner exception, then returns false. The catch already logs the exact SQL that failed. That string now differs between modes, so the log shows whether the failure was a replace or an add without any extra log line. I only extend the debug "Received Parameters" line with the accumulate flag, so traces at that level show which path ran. The log source name "sqlQuery::Update" stays as it is, so existing log filters keep matching.

Inside the try, the SQL string is chosen by a plain if/else on accumulate. The replace branch keeps the statement text character for character. The comment above it, about placeholders having to match the enum-built names, stays true for both branches. I extend it to explain why the accumulate form does the arithmetic in SQL and why ISNULL is there. The comment on the sql variable declared outside the try also gains a note that the logged text reveals the mode.

Two worked examples make the behaviour concrete. Take a row with TotalHits = 40. UpdateHits(id, 3) runs the assignment and leaves 3, both now and after the change. AddHits(id, 3) runs "UPDATE DMQuery SET TotalHits = ISNULL(TotalHits, 0) + @i_TotalHits WHERE QueryId = @i_QueryID" and leaves 43. For a row whose TotalHits is NULL, UpdateHits(id, 3) stores 3 as before. AddHits(id, 3) also stores 3 thanks to the ISNULL, where a bare addition would have left NULL.

For edge cases, I deliberately do not reject negative deltas in the adding path. A negative value lowers the total, which is useful for correcting a count, and the doc comment says so. A zero delta still issues the statement. Short-circuiting it would save a round trip but would make the method's behaviour depend on the value in a way nobody asked for. An id that matches no row behaves exactly like it does today for UpdateHits. The UPDATE affects nothing, and the method returns true, since no exception is raised and doCommand's own result is not used. Overflow is left to the database. The parameter is bound from a long, so it is probably sent as bigint. If TotalHits is a narrower type, a very large sum would raise an arithmetic error that lands in the catch and returns false, just as an oversized absolute value would today.

Some comments outside the method also become inaccurate. The file header lists which methods catch exceptions and return false or null. The new internal entry point behaves that way too, so I add it to that list and rewrap the line. The sqlQuery class summary describes its surface as updates, inserts, deletes, counts and lookups. I add hit totals that can be set or added to, so the summary still covers everything the class offers.

Nothing else in the file needs to move. The connection handling stays as it is: a null DbConnection is passed to doCommand, exactly like the current UpdateHits and unlike Insert and Delete, which use the caller's connection. Adding a connection parameter would be a different feature. The parameter names, the table and column names and the stored procedures are untouched, so no database object has to change. dmQuery keeps calling UpdateHits(queryId, hits) and gets the same replacing behaviour and the same true/false results. Any caller that wants increments can switch to the new method when it is ready.

A test should pin down four things. First, UpdateHits with a stored 40 and an argument of 3 leaves 3. Second, the adding method under the same conditions leaves 43. Third, adding 3 to a NULL total stores 3. Fourth, a null or empty id makes either method return false without touching the database. A concurrency test that fires two increments of 1 at a total of 40 and expects 42 is worth having too, since that is the reason for the change. It needs a real SQL Server rather than a mock, because the atomicity comes from the single UPDATE statement, not from anything in this class.

@@ -4,8 +4,9 @@
  * can be built from a dbBase instance, copying column values into its own indexer; Insert and
  * Delete later read those values back to fill command parameters. Every method builds a SqlCommand
  * and hands it to sqlBase's doSelectCommand, which returns a DataTable, or to doCommand, which
- * runs a non-query. Update, UpdateHits, Insert, Delete, the paged Select and UpdateJobStatus catch
- * exceptions, log them and return false or null; the other methods let exceptions from the helpers
+ * runs a non-query. Update, UpdateHits, AddHits, Insert, Delete, the paged Select and
+ * UpdateJobStatus catch exceptions, log them and return false or null; the other methods let
+ * exceptions from the helpers
  * pass to the caller.
  */
 using System;
@@ -84,8 +85,8 @@
 			}
 		}
 		/// <summary>
-		/// Saved-query access: per-query updates and inserts, deletes, counts, and lookups by user,
-		/// session, container or page.
+		/// Saved-query access: per-query updates and inserts, hit totals that can be set or added
+		/// to, deletes, counts, and lookups by user, session, container or page.
 		/// </summary>
 		internal sealed class sqlQuery: sqlBase
 		{
@@ -167,21 +168,54 @@
 			/// Update total hits for a query input
 			/// </summary>
 			/// <param name="queryId">Query GUID</param>
-			/// <param name="hits">Hit count</param>
+			/// <param name="hits">Hit count that replaces the stored total</param>
 			/// <returns>True on success else false</returns>
 			internal bool UpdateHits(string queryId, long hits)
 			{
+				return UpdateHits(queryId, hits, false);
+			}
+			/// <summary>
+			/// Adds hits to the stored total of a query input in a single statement, so concurrent
+			/// callers do not overwrite each other's counts. A missing stored total counts as 0.
+			/// </summary>
+			/// <param name="queryId">Query GUID</param>
+			/// <param name="hits">Hits to add; a negative value lowers the total</param>
+			/// <returns>True on success else false</returns>
+			internal bool AddHits(string queryId, long hits)
+			{
+				return UpdateHits(queryId, hits, true);
+			}
+			/// <summary>
+			/// Writes the hit count of a query input, either replacing the stored total or adding
+			/// to it
+			/// </summary>
+			/// <param name="queryId">Query GUID</param>
+			/// <param name="hits">Hit count, or hits to add when accumulating</param>
+			/// <param name="accumulate">True to add hits to the stored total, false to replace it</param>
+			/// <returns>True on success else false</returns>
+			private bool UpdateHits(string queryId, long hits, bool accumulate)
+			{
 				var logger = LogUtil.getLogger();
 				if (queryId == null || queryId.Length <= 0) { return false; }
-				logger.DebugLvl("sqlQuery::Update", 5, "Received Parameters: queryId[{0}], hits[{1}]", queryId, hits);
-				// Declared outside the try so the catch block can log the SQL text that failed.
+				logger.DebugLvl("sqlQuery::Update", 5, "Received Parameters: queryId[{0}], hits[{1}], accumulate[{2}]", queryId, hits, accumulate);
+				// Declared outside the try so the catch block can log the SQL text that failed,
+				// which also shows whether the total was being replaced or added to.
 				string sql = string.Empty;
 				try
 				{
 					// The placeholders must match the names built below from the enum,
 					// "@i_TotalHits" and "@i_QueryID", or the command would fail for an unbound
-					// parameter.
-					sql = "UPDATE DMQuery SET TotalHits = @i_TotalHits WHERE QueryId = @i_QueryID";
+					// parameter. When accumulating, the addition happens inside the statement, so
+					// the read and the write cannot interleave with another caller's; ISNULL makes
+					// a row with no stored total start from 0 instead of staying NULL.
+					if (accumulate)
+					{
+						sql = "UPDATE DMQuery SET TotalHits = ISNULL(TotalHits, 0) + @i_TotalHits WHERE QueryId = @i_QueryID";
+					}
+					else
+					{
+						sql = "UPDATE DMQuery SET TotalHits = @i_TotalHits WHERE QueryId = @i_QueryID";
+					}
 					SqlCommand cmd = new SqlCommand(sql) {CommandType = CommandType.Text};
 					cmd.Parameters.AddWithValue("@i_" + dmQuery.Columns.QueryID.ToString(), queryId);
 					cmd.Parameters.AddWithValue("@i_" + dmQuery.Columns.TotalHits.ToString(), hits);
